When an arena opponent's deck doesn't fit the details dialog, it fails with a bare index error, and when no card matches the leader slot, the dialog silently shows no leader. Log both cases with enough detail to identify the opponent, leaving what is displayed unchanged.

The deck loop walks the opponent's entries and uses temp as an index into m_OppEquipSlots, with nothing comparing the two sizes. If the deck has more entries than the dialog has slots, m_OppEquipSlots[temp] throws an out-of-range exception that names neither the opponent nor the card. The leader problem is quieter: SetLeader(true) runs only when LeaderSlot equals a deck key, and if none does, the loop ends and tPower is returned as if all were well. Bad opponent data and a badly set up dialog then look much the same from outside.

I want the messages where the facts are known. The overflow check goes inside the loop, just before the slot is used, because there I have the deck key that found no place. Comparing the sizes once ahead of the loop could not say which entry was left over. I considered skipping surplus cards, but that would hide a setup mistake and show a deck that disagrees with its power total, so the exception still follows the error message. The leader check has to wait until every entry has been seen, so a local bool records a match and a warning comes after the loop. It is a warning because the dialog remains usable.

Take five slots and six deck entries. On the sixth, temp is 5; today the lookup simply throws. With the check, 5 >= 5 holds, so an error gives the deck key, the nickname and the slot count, and then the same exception is thrown. With keys 0, 1 and 2 and a LeaderSlot of 3, today nothing is marked and nothing is said; afterwards the display is identical, but a warning names slot 3 and the three cards shown.

An empty deck also produces the leader warning, with a card count of 0, which seems right for an arena opponent, though whether such opponents legitimately exist still has to be checked. After an overflow the leader warning is never reached. Passing this as the log context ties the message to the dialog object in the Unity console. OpponentItem hands its info to Set and needs no change. A test should pin down that a fitting deck with a matching leader logs nothing, that a deck exactly as large as the slot list gives no error, and that each faulty case logs once.

@@ -98,18 +98,34 @@
             NGUITools.SetActive(m_OppEquipSlots[i].gameObject,false);
         }
         int temp = 0;
+        bool tLeaderFound = false;
         foreach (var tPair in m_PvPOpponentInfo.Deck)
         {
             CardInfo tInfo = tPair.Value;
             tPower += tInfo.Power;
+            // The slot lookup below throws in this case, without telling which opponent or card caused it.
+            if (temp >= m_OppEquipSlots.Count)
+            {
+                Debug.LogError(string.Format(
+                    "PVPOpponentDetails: no display slot for deck key {0} of opponent {1}, slot count is {2}",
+                    tPair.Key, m_PvPOpponentInfo.Nickname, m_OppEquipSlots.Count), this);
+            }
             m_OppEquipSlots[temp].Set(6, tInfo);
             NGUITools.SetActive(m_OppEquipSlots[temp].gameObject,true);
             // The leader is matched by deck key, not by the display slot it landed in.
             if (m_PvPOpponentInfo.LeaderSlot == tPair.Key)
             {
                 m_OppEquipSlots[temp].SetLeader(true);
+                tLeaderFound = true;
             }
             temp++;
+        }
+        // Without a match the dialog still works, but no card is marked as leader.
+        if (!tLeaderFound)
+        {
+            Debug.LogWarning(string.Format(
+                "PVPOpponentDetails: leader slot {0} of opponent {1} matches no deck key, cards shown: {2}",
+                m_PvPOpponentInfo.LeaderSlot, m_PvPOpponentInfo.Nickname, temp), this);
         }
         return tPower;
     }
